Once the map button has been pressed, the zone panel stays in map-picking mode until that same button is pressed a second time. There is no keyboard way out, and the hosting form has no clean way to end picking, for example when the user finishes on the map itself. Meanwhile the name, enable and save controls stay locked. Please let the user leave map selection with the Escape key while the panel has focus, and let the host end it from code. Either way must behave exactly like a second press of the button, and Escape outside selection must keep working as it does now.

Today the only thing that changes the selection flag is selectOnMapButton_Click. On the first press it sets _isZoneSelectionState to true and clears the name error. It disables the name label, the name box, the enable button and the save button, and freezes the first binding of the two name controls by setting ControlUpdateMode.Never. It also switches the caption to Resources.Done. On the second press it does the reverse: it clears the flag, re-enables those four controls, sets the two bindings back to OnPropertyChanged and restores Resources.SelectOnMap. After either branch it calls OnSelectOnMapClick, so subscribers see the new IsZoneSelectionState value.

Because all of that sits inside the click handler, there is no other path out of the mode. The panel has no key handling, so Escape only does whatever the surrounding form does with it. The host form subscribes to SelectOnMapClick and checks IsZoneSelectionState, so it already reacts correctly to leaving the mode. It just cannot cause that itself without reaching into the panel's controls. A host that wants to finish picking when the user completes a circle on the map has nothing to call.

First I move the two halves of the toggle into private methods, one to enter the selection state and one to leave it. They keep the exact statement order of today. That order matters on the way out: the flag is cleared before zoneNameTextBox.Enabled is set to true. As a result, zoneNameTextBox_EnabledChanged runs with the flag already false and moves focus into the name box, just as it does after a second press today. On the way in the flag is set first, so the disable only triggers the early return in EnabledChanged. The click handler becomes a two-way choice between these methods, still followed by OnSelectOnMapClick, so a button press behaves exactly as before.

On top of that I add a public method that finishes selection. It calls the leave method and then raises SelectOnMapClick, because the host learns about the end of picking only through that event. The event must fire here or the host would keep its map in picking mode while the panel had unlocked itself. When no selection is in progress the method does nothing, raises nothing and returns false. When it did end a selection it returns true. The return value lets callers tell the two cases apart, and the key handler relies on it.

I considered having the host call the button's PerformClick instead. That toggles blindly: called when no selection is running, it would start one, which is the opposite of what a "finish" request wants. PerformClick also does nothing if the button happens to be disabled. The map button's own Enabled binding stays live during selection, so that can happen if the bound item gets disabled. A dedicated method that only ever leaves the mode avoids both problems.

For the keyboard I override ProcessCmdKey on the panel. When keyData equals Keys.Escape and the finish method returns true, the key is consumed. In every other case, including Escape outside selection, the call goes on to base.ProcessCmdKey unchanged. That keeps any cancel button or Escape handling the host form relies on today working whenever the panel is not picking. I compare keyData exactly, so Shift+Escape or Ctrl+Escape are not treated as finishing. That is deliberate; only the plain key is meant.

ProcessCmdKey is consulted only while focus is somewhere inside the panel. After the first press, focus normally stays on the map button, because that is what was clicked and the name box has just been disabled. So Escape straight after starting a selection reaches the panel. If the user has clicked into the map control of the host form, the key goes elsewhere. That case is exactly what the public method is for, so the form can forward Escape from the map if it wants to.

Take an example. The user presses the map button: the caption becomes Resources.Done, the flag is true, and enable, save and the name box are disabled. The user then presses Escape with focus still on that button. Today the key passes through untouched and all of that stays as it is. With the new override, the flag becomes false and the four controls are enabled. The name bindings go back to OnPropertyChanged, the caption returns to Resources.SelectOnMap, and focus moves to the name box. SelectOnMapClick fires with IsZoneSelectionState already false, and Escape is reported as handled.

Second example: the panel is not in selection and the user presses Escape inside the name box. Today the key goes to base.ProcessCmdKey. With the new code the finish method returns false immediately, the condition fails, and the key still goes to base.ProcessCmdKey. Nothing is raised and no control changes, so this case is unchanged.

Reentrancy needs a look. A SelectOnMapClick subscriber might call the finish method itself while handling the event that ended selection. By then the flag is already false, so the call returns false without raising the event again. Pressing Escape twice in a row behaves the same way: the second press finds no selection and falls through to the base handling.

The documentation has to follow the behaviour. The file header says each press of the map button flips the flag and raises the event. The event's summary says it fires after every map-button press. The IsZoneSelectionState summary says only selectOnMapButton_Click changes the flag. All three become incomplete or false, so I reword them to name Escape and the public finish method. The comment in EnabledChanged about the lock set above remains true, because the enter method sits above it in the file.

Nothing about saving, enabling or the data bindings changes. The panel built with the parameterless constructor is no worse off with the new paths: the leave method touches DataBindings[0] of the name controls just as the click handler does today. So it has the same reliance on the bound constructor having added the Enabled binding first. The finish method cannot be reached in selection mode unless the button was pressed, so it adds no new way to hit that.

Tests should cover these points. Escape during selection leaves the mode, raises SelectOnMapClick exactly once, restores the caption and re-enables enable, save and the name box. Escape outside selection raises nothing and is not reported as handled. The public finish method returns true once and then false, with one event. Pressing the button after finishing by Escape starts a new selection rather than ending one.

@@ -4,7 +4,10 @@
  * _isZoneSelectionState, switches the panel into a map-picking mode. In that mode the name, enable
  * and save controls are locked, their "Enabled" bindings are frozen, and the name-box handlers
  * stop touching focus and errors. Each press of the map button flips the flag and then raises
- * SelectOnMapClick, so the host can start or finish picking on the map. Saving gathers the
+ * SelectOnMapClick, so the host can start or finish picking on the map. The mode can also be left
+ * with the Escape key while focus is inside the panel, or by the host through
+ * FinishZoneSelection; both leave it exactly as a second press would and raise SelectOnMapClick
+ * in the same way. Saving gathers the
  * geofence parameter and zone messages, keeps only the changed ones, and sends them over the
  * serial connection if one is open, otherwise by SMS through a valid GSM modem.
  */
@@ -77,7 +80,8 @@
         private bool _isZoneSelectionState = false;
         /// <summary>
         /// Uses explicit accessors that store subscribers in _selectOnMapClick. It fires after
-        /// every map-button press, in both directions.
+        /// every map-button press, in both directions, and also when map selection is finished by
+        /// the Escape key or by FinishZoneSelection.
         /// </summary>
         public event EventHandler SelectOnMapClick
         {
@@ -143,11 +147,32 @@
         }
 
         /// <summary>
-        /// Read-only. Only selectOnMapButton_Click changes the underlying flag.
+        /// Read-only. The flag changes only through the map button, the Escape key while the panel
+        /// has focus, or FinishZoneSelection.
         /// </summary>
         public bool IsZoneSelectionState
         {
             get { return _isZoneSelectionState; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Ends map selection exactly as a second press of the map button would, and then raises
+        /// SelectOnMapClick so the host stops picking on the map. When no selection is in progress
+        /// it changes nothing, raises nothing and returns false, so a host can call it freely,
+        /// for example when the user completes the zone on the map itself.
+        /// </summary>
+        /// <returns>True if a map selection was ended; otherwise false.</returns>
+        public bool FinishZoneSelection()
+        {
+            if (!_isZoneSelectionState)
+                return false;
+            LeaveZoneSelectionState();
+            // Raised after the state flips, as for a button press, so subscribers read
+            // IsZoneSelectionState as false.
+            OnSelectOnMapClick();
+            return true;
         }
         #endregion
 
@@ -335,6 +360,62 @@
                 _selectOnMapClick(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Lets Escape finish map selection while focus is inside the panel, which right after the
+        /// first press is usually the map button itself. Outside selection, or with any modifier
+        /// held, the key is passed on unchanged so the hosting form still gets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && FinishZoneSelection())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Locks the name, enable and save controls and freezes the name controls' "Enabled"
+        /// bindings while a zone is picked on the map. Raises no event; callers do that.
+        /// </summary>
+        private void EnterZoneSelectionState()
+        {
+            _isZoneSelectionState = true;
+            // Cleared here because Validating returns early in selection mode and could not
+            // remove a stale name error later.
+            errorProvider.Clear();
+            zoneNameLabel.Enabled = false;
+            zoneNameTextBox.Enabled = false;
+            enableButton.Enabled = false;
+            saveSettingsButton.Enabled = false;
+            // Stops the "Enabled" binding from re-enabling the name controls while a zone is
+            // being picked on the map. Without this, a change to the bound Enabled value would
+            // undo the lock set just above.
+            zoneNameLabel.DataBindings[0].ControlUpdateMode = ControlUpdateMode.Never;
+            zoneNameTextBox.DataBindings[0].ControlUpdateMode = ControlUpdateMode.Never;
+            selectOnMapButton.Text = Resources.Done;
+        }
+
+        /// <summary>
+        /// Undoes EnterZoneSelectionState. The flag is cleared before the name box is enabled, so
+        /// its EnabledChanged handler moves focus into it. Raises no event; callers do that.
+        /// </summary>
+        private void LeaveZoneSelectionState()
+        {
+            // Leaving selection sets the name controls and both buttons to enabled directly,
+            // whatever the bound Enabled value is at that moment.
+            _isZoneSelectionState = false;
+            zoneNameLabel.Enabled = true;
+            zoneNameTextBox.Enabled = true;
+            enableButton.Enabled = true;
+            saveSettingsButton.Enabled = true;
+            // Lets the "Enabled" binding drive the name controls again once map selection
+            // ends.
+            zoneNameLabel.DataBindings[0].ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
+            zoneNameTextBox.DataBindings[0].ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
+            selectOnMapButton.Text = Resources.SelectOnMap;
+        }
         #endregion
 
         #region Event Handlers
@@ -346,36 +427,12 @@
         {
             if (_isZoneSelectionState)
             {
-                // Leaving selection sets the name controls and both buttons to enabled directly,
-                // whatever the bound Enabled value is at that moment.
-                _isZoneSelectionState = false;
-                zoneNameLabel.Enabled = true;
-                zoneNameTextBox.Enabled = true;
-                enableButton.Enabled = true;
-                saveSettingsButton.Enabled = true;
-                // Lets the "Enabled" binding drive the name controls again once map selection
-                // ends.
-                zoneNameLabel.DataBindings[0].ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
-                zoneNameTextBox.DataBindings[0].ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
-                selectOnMapButton.Text = Resources.SelectOnMap;
+                LeaveZoneSelectionState();
             }
             else
             {
-                _isZoneSelectionState = true;
-                // Cleared here because Validating returns early in selection mode and could not
-                // remove a stale name error later.
-                errorProvider.Clear();
-                zoneNameLabel.Enabled = false;
-                zoneNameTextBox.Enabled = false;
-                enableButton.Enabled = false;
-                saveSettingsButton.Enabled = false;
-                // Stops the "Enabled" binding from re-enabling the name controls while a zone is
-                // being picked on the map. Without this, a change to the bound Enabled value would
-                // undo the lock set just above.
-                zoneNameLabel.DataBindings[0].ControlUpdateMode = ControlUpdateMode.Never;
-                zoneNameTextBox.DataBindings[0].ControlUpdateMode = ControlUpdateMode.Never;
-                selectOnMapButton.Text = Resources.Done;
-            } 
+                EnterZoneSelectionState();
+            }
             // Raised after the state flips, so subscribers read the new IsZoneSelectionState
             // value.
             OnSelectOnMapClick();
